NMessageBox keeps the answer and the chosen button set in static fields that every dialog shares. When a second message box is created while another is still open, for example from a callback that runs during the first dialog's modal loop, it resets those shared values. The first dialog then interprets its own button press wrongly, so a Yes/No confirmation can come back as OK or Cancel, or it reports whatever the second dialog left behind. Each message box should report only its own result, whatever other message boxes do while it is open.

Today every Show overload builds a fresh NMessageBox, optionally styles it, blocks on ShowDialog and then returns the static field result. The button set that decides how OnClose reads a press is also static: buttons. The constructor writes OK into both. SelectButton writes the chosen set into buttons, and for YesNo it presets result to Yes. OnClose reads buttons to decide between Yes/No and OK/Cancel and writes result. All of that state is shared across every instance of the class.

The trouble starts because ShowDialog does not freeze the application. It runs a nested dispatcher loop, so timers, bindings, background completions and other event handlers keep firing while the dialog waits. Any of them may call NMessageBox.Show. That call constructs a new dialog, and the constructor sets buttons back to OK and result back to OK. The dialog that is already open has no record of its own state. It depends entirely on those two fields, and they have just been overwritten.

Here is a concrete case. The update manager asks a YesNo question, for example the close confirmation, through Show(text, "", MessageBoxButton.YesNo). SelectButton sets buttons to YesNo and result to Yes. While that dialog is up, some handler shows a plain Show("x"). Its constructor sets buttons to OK and result to OK. The user dismisses the inner box with its ok_btn, and OnClose writes OK. The user then presses ok_btn, labelled Yes, on the outer box. OnClose sees buttons equal to OK and writes MessageBoxResult.OK. The outer Show returns OK. The caller compares against Yes and treats the answer as a refusal. Pressing cancel_btn, labelled No, gives Cancel instead of No in the same way. The outer dialog can also close without OnClose running, through the window's close box. In that case its Show returns whatever the inner dialog wrote, here OK, and not the Yes preset that SelectButton intended.

The root cause is simply that per-dialog state lives in per-class storage. The fix that follows from the code's own shape is to make result and buttons ordinary instance fields. Each Show overload already holds its own dlg and already passes it to SelectButton and SelectIcon. So SelectButton can write dlg.buttons and dlg.result, and each Show overload can return dlg.result after ShowDialog. OnClose is an instance handler wired to the dialog's own buttons, so its unqualified reads and writes of result and buttons bind to that dialog's fields without any textual change.

I considered alternatives. One is to save the two statics before ShowDialog and restore them afterwards. That only works if nesting is strictly last-in-first-out, and it still lets an inner constructor corrupt the outer dialog's buttons while the outer is being clicked. Another is to refuse to open a second NMessageBox while one is showing. That would change behaviour for callers who legitimately stack dialogs, and it would force a choice about what to return for the rejected call. Instance fields remove the sharing instead of managing it, and they change nothing for the single-dialog case.

Once the fields are instance fields with initializers of OK, the constructor's reset lines have nothing left to do. A new dialog already starts with result OK and buttons OK. I am removing those assignments and leaving InitializeComponent as the constructor's only work. The comment there claims the constructor clears whatever an earlier dialog left, and that stops being the point, so it goes with them.

SelectButton is static and receives the dialog, so its two writes need qualifying. The YesNo preset becomes dlg.result = Yes, and the final store becomes dlg.buttons = but. The YesNo comment says the preset beats "the OK set by the constructor". After this change the OK comes from the field initializer, so that wording needs a small correction. The comment on the final store remains accurate about unhandled values mapping to OK or Cancel. I am adjusting it only to say whose field is being stored.

The four-argument Show has a comment saying the button set "also stores the button kind that OnClose reads". That is still true, but it should say the kind is stored on this dialog, so a reader does not assume a shared slot. The header comment at the top of the file describes the static sharing and explicitly states the nested-dialog defect. That becomes false, so I am rewriting its second half to describe per-dialog fields. The field documentation says the value is read "by every Show overload" and is a "reset" value. I am rewording it to say the value is read by the Show overload that created the dialog and that it keeps its initial or preset value.

Callers notice no difference in signatures. The public Show overloads keep their parameters and return type, and the fields stay private. The update manager's four YesNo calls compile unchanged. With a single dialog they get exactly what they get today: Yes for ok_btn, No for cancel_btn, and Yes when the window closes some other way. The only observable change is in the nested case, where each dialog now reports its own answer.

Edge cases. Show(text), Show(text, caption) and Show(text, caption, icon) never call SelectButton, so their dialog's buttons stay at OK from the initializer. OnClose therefore still maps their presses to OK or Cancel, as the existing comment in the one-argument overload says. A button value with no case in SelectButton, such as YesNoCancel, still gets stored and still maps to OK or Cancel, now on that dialog only. The icon overload and the four-argument overload call SelectIcon, which touches no result state, so they only need their return qualified. Static methods can reach a private instance field through dlg.result because they belong to the same class, so no accessor is required.

Thread affinity does not change. Every dialog is still created and shown on the UI thread, and ShowDialog still blocks the caller. Making the fields per-instance introduces no new concurrency. It only stops one dialog's constructor and handlers from writing into another's state.

For a test, the valuable thing to pin down is the nesting. Create a dialog and give it the YesNo set through a YesNo Show path. Before it closes, construct a second plain dialog, then drive the first one's ok_btn and cancel_btn. The first must report Yes and No respectively, where today it reports OK and Cancel. A second check is that closing the outer YesNo dialog without pressing a button returns Yes even if the inner one was cancelled. A regression check is that a lone OKCancel dialog still returns OK and Cancel, and that a lone plain dialog still returns OK. Because OnClose is private and event-driven, such a test probably needs UI automation or raising the routed click on the buttons from a dispatcher-hosted harness.

Finally, the reading of the click source does not change. OnClose still counts only cancel_btn as negative and everything else as positive. I am leaving that logic and its comment intact, because the defect is about where the state lives, not how a press is interpreted.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal message dialog through static Show overloads. Each builds a new NMessageBox, fills
  * in the text and caption, may restyle it for an icon and a button set, blocks on ShowDialog and
- * then returns the result recorded while the dialog was open. The result and the chosen button set
- * live in static fields that every instance shares: the constructor resets both, SelectButton
- * stores the button set and OnClose turns the pressed button into a result. Because of this
- * sharing, constructing another dialog while one is open resets the fields the open one will
- * report.
+ * then returns the result recorded on that same dialog while it was open. The result and the chosen
+ * button set are fields of each dialog: they start at OK, SelectButton stores the button set on the
+ * dialog it styles and OnClose turns the pressed button into that dialog's result. Because nothing
+ * is shared, another dialog constructed or closed while one is open leaves the open one's answer
+ * alone.
  */
 using System;
 using System.Windows;
@@ -20,15 +20,15 @@
     public partial class NMessageBox : DialogBase
     {
         /// <summary>
-        /// Read by every Show overload after ShowDialog returns; it keeps its reset or preset value
-        /// if the dialog closes without OnClose running.
-        /// </summary>
-        static MessageBoxResult result = MessageBoxResult.OK;
-        /// <summary>
-        /// Decides in OnClose whether the two buttons mean Yes/No or OK/Cancel; only SelectButton
-        /// changes it from OK.
-        /// </summary>
-        static MessageBoxButton buttons = MessageBoxButton.OK;
+        /// Read by the Show overload that created this dialog after ShowDialog returns; it keeps its
+        /// initial or preset value if the dialog closes without OnClose running.
+        /// </summary>
+        MessageBoxResult result = MessageBoxResult.OK;
+        /// <summary>
+        /// Decides in OnClose whether this dialog's two buttons mean Yes/No or OK/Cancel; only
+        /// SelectButton changes it from OK.
+        /// </summary>
+        MessageBoxButton buttons = MessageBoxButton.OK;
 
 
         /// <summary>
@@ -36,9 +36,8 @@
         /// </summary>
         public NMessageBox()
         {
-            // Each dialog starts from the plain OK layout and result, whatever an earlier one left.
-            result = MessageBoxResult.OK;
-            buttons = MessageBoxButton.OK;
+            // The field initializers give each dialog the plain OK layout and result, and no other
+            // dialog can change them.
             InitializeComponent();
         }
 
@@ -91,7 +90,7 @@
             NMessageBox dlg = new NMessageBox();
             dlg.Message.Text = messageBoxText;
             dlg.ShowDialog();
-            return result;
+            return dlg.result;
         }
 
 
@@ -107,7 +106,7 @@
             dlg.Message.Text = messageBoxText;
             dlg.Title = caption;
             dlg.ShowDialog();
-            return result;
+            return dlg.result;
         }
 
 
@@ -123,7 +122,7 @@
             dlg.Title = caption;
             SelectButton(but, dlg);
             dlg.ShowDialog();
-            return result;
+            return dlg.result;
         }
         
 
@@ -154,8 +153,8 @@
                      dlg.Message.Foreground = Application.Current.FindResource("MessageBoxConfirmationContentBrush")
                                                         as System.Windows.Media.SolidColorBrush;
                      // Preset to Yes so a YesNo dialog closed without either button reports Yes
-                     // rather than the OK set by the constructor.
-                     result = MessageBoxResult.Yes;
+                     // rather than the OK its result field starts with.
+                     dlg.result = MessageBoxResult.Yes;
                      dlg.cancel_btn.Visibility = Visibility.Visible;
                      break;
 
@@ -182,9 +181,9 @@
                      dlg.Width = 366;
                      break;
              }
-             // Stored after styling for any value, including ones with no case above; those change
-             // no layout and map to OK or Cancel in OnClose.
-             buttons = but;                
+             // Stored on this dialog after styling for any value, including ones with no case above;
+             // those change no layout and map to OK or Cancel in this dialog's OnClose.
+             dlg.buttons = but;
         }
         
          
@@ -200,7 +199,7 @@
             dlg.Title = caption;
             SelectIcon(icon, dlg);
             dlg.ShowDialog();
-            return result;
+            return dlg.result;
         }         
 
 
@@ -212,15 +211,15 @@
         /// <returns>messageBoxResult</returns>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton but, MessageBoxIcon icon)
         {
-            // The icon is chosen first, then the button set, which also stores the button kind
-            // that OnClose reads.
+            // The icon is chosen first, then the button set, which also stores on this dialog the
+            // button kind that its OnClose reads.
             NMessageBox dlg = new NMessageBox();
             dlg.Message.Text = messageBoxText;
             dlg.Title = caption;
             SelectIcon(icon, dlg);
             SelectButton(but, dlg);
             dlg.ShowDialog();
-            return result;
+            return dlg.result;
         }
 
 
